At startup the scene hooks only one SSA-tagged sprite per frame, so a scene with many tagged objects spends many frames, at 30 FPS, before mainProc and the first stateInit run. Setup should finish in fewer frames while still keeping each frame short.

In case 2 of the Update switch, each frame calls CSsaOnUserDataKey.setOnUserDataKeyFunc for at most one sprite and then returns. The comment says this limit exists because the work is heavy. The cost depends on the sprite, though, and the fixed count ignores that. With 60 tagged objects, case 2 takes 60 Updates. At the target of 30 FPS that is about two seconds during which mainProc never runs. That holds even if each hook takes only a fraction of a millisecond.

The obvious alternative is to raise the count from one to some fixed number per frame. That has the same flaw in the other direction: a few expensive sprites could blow the frame. Instead I measure elapsed real time with Time.realtimeSinceStartup, which UnityEngine already provides. Sprites are hooked in a loop until a private per-frame budget is used up. I set the budget at 10 ms, well inside the 33 ms frame at 30 FPS. The check comes after each hook, so every frame still makes progress by at least one sprite, and a single slow hook behaves exactly as today. Real time is the right clock here because Time.time does not advance inside a frame.

The closing check, cnt >= max, stays after the loop, so the step still advances in the same frame the last sprite is hooked. With no tagged objects, cnt 0 already equals max 0, the loop body never runs, and the step advances at once as before. The comments that promise one sprite per frame and a startup frame count per object become false. I need to update the file header, the note above the switch and the case 2 comments. A test should check two things: with cheap hooks many sprites finish in one Update, and with a hook slower than the budget exactly one sprite is processed per Update.

For example, with 60 sprites at about 2 ms each, the present lines take 60 Updates. The new lines hook five per frame before passing 10 ms, which is 12 Updates. With 4 sprites at 15 ms each, both versions take 4 Updates.

@@ -1,7 +1,8 @@
 /*
  * Same state-driven scene base as CGameMain, but its startup is spread across frames by
- * updateStep: statics and frame rate first, then gathering SSA-tagged objects, then hooking one
- * sprite per frame, then SoundManage, then a garbage collection, and only after that mainProc
+ * updateStep: statics and frame rate first, then gathering SSA-tagged objects, then hooking those
+ * sprites as many per frame as fit a time budget (at least one), then SoundManage, then a garbage
+ * collection, and only after that mainProc
  * every frame. Subclasses therefore get no stateInit until that setup has finished, and code that
  * reads the shared statics must not run before the first Update.
  */
@@ -44,6 +45,8 @@
 	private int cnt;
 	private int max;
 	private GameObject[] sceneObj;
+	/// <summary>SsaのUserdataKey処理に1フレームで使う時間の上限(秒)</summary>
+	private const float hookBudgetSec = 0.01f;
 
 #region unity
 	/// <summary>ゲームスタートの初期化(Awake)</summary>
@@ -57,7 +60,7 @@
 	private void Update()
 	{
 		// Each case advances updateStep by one and returns, so mainProc first runs on the sixth
-		// Update at the earliest, one frame later for each tagged object beyond the first.
+		// Update at the earliest, one frame later for each extra frame budget the tagged objects need.
 		switch (updateStep) {
 		case 0:
 			// mini json対応 
@@ -89,12 +92,16 @@
 			updateStep++;
 			break;
 			
-		// One sprite per frame: with 4 tagged objects this step takes 4 Updates; with none, cnt 0
-		// already equals max 0 and it advances at once.
-		case 2:	// SsaのUserdataKey処理（重いため一回の処理を1つに制限のためupdateを足す）
-			if (cnt < max) {
+		// Sprites are hooked until hookBudgetSec of real time has passed, always at least one per
+		// frame; with none, cnt 0 already equals max 0 and it advances at once.
+		case 2:	// SsaのUserdataKey処理（重いため一回の処理を時間予算内に制限のためupdateを足す）
+			float hookStart = Time.realtimeSinceStartup;
+			while (cnt < max) {
 				CSsaOnUserDataKey.setOnUserDataKeyFunc(sceneObj[cnt].GetComponent<SsSprite>());
 				cnt ++;
+				if (Time.realtimeSinceStartup - hookStart >= hookBudgetSec) {
+					break;
+				}
 			}
 			// Checked after the increment so the step moves on in the same frame the last sprite
 			// is hooked, not one frame later.
